The connect, disconnect and load commands of the scale settings view model spell out the same rules several times. Each command repeats the same two property subscriptions, and the product load writes its log entry in three places, so a change to one copy is easily missed in the others. We want each of these rules stated once, so the screen is easier to maintain. Behaviour must stay exactly as it is: when each command is available, which products get a hotkey, what is sent to the scale, and the text and outcome of every log entry.

The constructor builds five commands, and three of them are each followed by the same pair of ObservesProperty calls for IsConnected and IsLoading. Only the execute action and the can-execute method differ. If the gating ever depends on another property, someone has to remember to extend all three chains. Missing one gives a button that keeps a stale enabled state, which is hard to spot because nothing fails outright.

The load loop has a similar problem. It branches on pluNumber > MaxHotkeys, and the branch without a hotkey then branches again on response.IsSuccess. That leaves three AddLog calls which all pass the product title, the PLU number, the outcome and response.RawResponse. Two of them also pass response.Message. The only real variation is that a PLU loaded successfully without a hotkey gets a text explaining why it has none, and that single exception is buried in nested blocks.

For the commands I put the construction and both subscriptions into one private method, CreateScaleCommand, which takes the action and the can-execute method. The load command still passes its async lambda as an Action, as it does to the DelegateCommand constructor today, so it runs the same way. The subscription expressions still refer to properties of this same instance, so Prism should observe them just as before. The comment about re-evaluation moves along with the calls it describes.

I considered merging CanDisconnect and CanLoadProducts, since both read IsConnected && !IsLoading. I leave them apart, because they answer different questions that merely have the same answer today, and separate names keep each command readable. The subscriptions are different: they are wiring, and all three commands need them for the same reason, since every predicate reads both properties.

For the loop I name the decision once, as hasHotkey, computed with pluNumber <= MaxHotkeys. That is the exact negation of the present test, so the boundary does not move. One conditional then picks between LoadPluWithHotkeyAsync and LoadPluAsync with their current arguments, and only the chosen call is evaluated. A second conditional picks the message, and a single AddLog follows. Moving the whole per-product step into its own method would also be possible, but it would have to pass the title, price and number along for one caller, which buys little.

With MaxHotkeys at 50, PLU 75 goes through LoadPluAsync today, and on success logs "PLU loaded (no hotkey, PLU 75 > MaxHotkeys 50)". Under the new lines hasHotkey is false, the same call is made and the same text is chosen. If the scale rejects PLU 75, both forms log a failure with response.Message. PLU 12 goes through LoadPluWithHotkeyAsync with 12 as its hotkey, and logs response.Message with the outcome the scale returned, before and after. PLU 50 still gets a hotkey, because 50 is not above 50.

Two finer points need care. The hotkey decision is taken before the call to the scale, while the explanatory text reads MaxHotkeys after the call returns; I keep that order, so even a value altered during a load yields the same text as now. An exception from either scale call still leaves the loop body before any entry for that product is written and before LoadedProducts is incremented. I declare response explicitly as ScaleResponse, as the present code does, so the conditional does not change the type the rest of the loop works with.

A test should pin the three outcomes for a product: a PLU within the limit, one above it that succeeds, and one above it that fails, checking both the client method called and the logged message. A PLU equal to MaxHotkeys belongs in there too, since inverting a comparison is where a slip would happen. For the commands, a test should change IsConnected and IsLoading in turn and check that all three raise CanExecuteChanged, and that their availability matches the existing predicates.

@@ -120,17 +120,9 @@
         _scaleClient = scaleClient;
         Logs = new ObservableCollection<ScaleLogEntry>();
 
-        // ObservesProperty re-evaluates each can-execute method whenever IsConnected or IsLoading
-        // is raised, so the buttons follow connection and load state.
-        ConnectCommand = new DelegateCommand(ExecuteConnect, CanConnect)
-            .ObservesProperty(() => IsConnected)
-            .ObservesProperty(() => IsLoading);
-        DisconnectCommand = new DelegateCommand(ExecuteDisconnect, CanDisconnect)
-            .ObservesProperty(() => IsConnected)
-            .ObservesProperty(() => IsLoading);
-        LoadProductsCommand = new DelegateCommand(async () => await ExecuteLoadProducts(), CanLoadProducts)
-            .ObservesProperty(() => IsConnected)
-            .ObservesProperty(() => IsLoading);
+        ConnectCommand = CreateScaleCommand(ExecuteConnect, CanConnect);
+        DisconnectCommand = CreateScaleCommand(ExecuteDisconnect, CanDisconnect);
+        LoadProductsCommand = CreateScaleCommand(async () => await ExecuteLoadProducts(), CanLoadProducts);
         SaveSettingsCommand = new DelegateCommand(async () => await ExecuteSaveSettings());
         ClearLogsCommand = new DelegateCommand(() => Logs.Clear());
 
@@ -177,6 +169,13 @@
     private bool CanConnect() => !IsConnected && !IsLoading;
     private bool CanDisconnect() => IsConnected && !IsLoading;
     private bool CanLoadProducts() => IsConnected && !IsLoading;
+
+    // ObservesProperty re-evaluates the can-execute method whenever IsConnected or IsLoading is
+    // raised, so the buttons follow connection and load state.
+    private DelegateCommand CreateScaleCommand(Action execute, Func<bool> canExecute) =>
+        new DelegateCommand(execute, canExecute)
+            .ObservesProperty(() => IsConnected)
+            .ObservesProperty(() => IsLoading);
 
     private void ExecuteConnect()
     {
@@ -233,28 +232,19 @@
                 // The product's BarCodePrinterId serves as the PLU number and, when allowed, also
                 // as the hotkey number.
                 var pluNumber = product.BarCodePrinterId;
-                ScaleResponse response;
+                var hasHotkey = pluNumber <= MaxHotkeys;
 
                 // PLU numbers above MaxHotkeys are loaded without a hotkey. Example: with
                 // MaxHotkeys 50, PLU 12 gets hotkey 12 and PLU 75 gets none.
-                if (pluNumber > MaxHotkeys)
-                {
-                    response = await _scaleClient.LoadPluAsync(pluNumber, product.Title, product.Price, 0);
-                    if (response.IsSuccess)
-                    {
-                        AddLog(product.Title, pluNumber, true, $"PLU loaded (no hotkey, PLU {pluNumber} > MaxHotkeys {MaxHotkeys})", response.RawResponse);
-                    }
-                    else
-                    {
-                        AddLog(product.Title, pluNumber, false, response.Message, response.RawResponse);
-                    }
-                }
-                else
-                {
-                    response = await _scaleClient.LoadPluWithHotkeyAsync(
-                        pluNumber, product.Title, product.Price, pluNumber, 0);
-                    AddLog(product.Title, pluNumber, response.IsSuccess, response.Message, response.RawResponse);
-                }
+                ScaleResponse response = hasHotkey
+                    ? await _scaleClient.LoadPluWithHotkeyAsync(pluNumber, product.Title, product.Price, pluNumber, 0)
+                    : await _scaleClient.LoadPluAsync(pluNumber, product.Title, product.Price, 0);
+
+                // A PLU loaded without a hotkey logs the reason; otherwise the scale's message is used.
+                var message = response.IsSuccess && !hasHotkey
+                    ? $"PLU loaded (no hotkey, PLU {pluNumber} > MaxHotkeys {MaxHotkeys})"
+                    : response.Message;
+                AddLog(product.Title, pluNumber, response.IsSuccess, message, response.RawResponse);
 
                 // Counts every attempted product, including ones the scale rejected.
                 LoadedProducts++;
